Only the first level sends regular enemy fighters. Levels 2 to 5 have no trash spawner at all, so the player flies through empty landscape until the boss appears. The later levels should send waves of the same fighter, and each level should send a few more than the one before, so that difficulty climbs through the game. The scene should make each level's wave size plain where the levels are declared, and it should still be possible to leave a level with nothing but its boss. Level 1 must keep its current 20 fighters and 2-second spacing.

Today the scene builds five levels through the local Level function. Each level gets a LandscapeTravel, three land pieces, a spawn point and an inactive BOSS holder with a SpawnShips that spawns that level's boss prefab. Only after all five levels exist does the scene build the common enemy. That enemy is the Fighter holder prefab, whose FighterBody child is tagged Enemy and carries EnemyHealth, EnemyAImovement and EnemyAIMulti. The scene then hangs a single inactive MobsTrash spawner under gs.Level1 and wires it in afterwards through gs.Level1.GetComponent<LandscapeTravel>().MobsTrash. The comment there says it outright: only Level1 gets this spawner.

The cause is structural rather than deliberate tuning. The fighter prefab is declared after the Level function. A local function cannot use a local variable declared later in the block, so Level cannot build a spawner of its own, and the Level1 spawner had to be bolted on from outside. As a result, levels 2 to 5 leave LandscapeTravel.MobsTrash unset.

I want every level to own its trash spawner in the same way it owns its BOSS holder. The first step is to move the fighter prefab block, unchanged, to just before the "// Levels" section. It then exists when Boss and Level are declared, and Level can capture trash. The fighter still uses skin and enemyBullet, and both are built well before that point, so the move changes nothing about the prefab itself. It is still a prefab kept out of the scene, tagged as before, with the same health, movement and shooter values.

Level then takes a mobCount. After it sets lt.BOSS it builds the MobsTrash holder as an inactive child of the level, with the same two spawn points at x 18 and y 1 and -1 and the same _spawnTimerInBetween of 2. MAXSpawns is set to mobCount and the holder is assigned straight to lt.MobsTrash. The external GetComponent wiring then goes away, because the function already holds lt. A count of 0 skips the spawner entirely and leaves MobsTrash unset as it is today for levels 2 to 5. That keeps the option of a boss-only level without having to guess how SpawnShips behaves with MAXSpawns of 0.

I considered keeping the old shape and just copying the Level1 block four more times under gs.Level2 to gs.Level5. That would repeat five near-identical groups of lines and keep the awkward after-the-fact GetComponent lookup. It would also spread the per-level numbers across the end of the scene, far from the Level calls where a reader looks for what distinguishes one level from another. With the count as an argument, the five calls read as a difficulty table.

I also considered varying the spawn interval per level. _spawnTimerInBetween is assigned the integer literal 2 today. I cannot be sure from here whether the field is an int or a float, so passing a fractional interval could fail to compile. I leave the interval at 2 for every level and vary only the count. MAXSpawns is likewise assigned an int literal, so an int parameter is safe whether the field turns out to be int or float.

For the counts I add five per level: Level(1, …, 20), Level(2, "LvL2", 25), 30, 35 and 40. Level1 keeps exactly its current 20, which the task requires, and Level2 keeps its LvL2 tag. The comment above the calls says that only Level2 gets its own tag. I extend it to state the climbing wave sizes rather than leave the reader to infer them.

Take Level1 as an example. Today its children are LandSpawnPoint, Land1, Land2, Land3, BOSS with BossSpawnPoint, and then MobsTrash, which is added at the end of the scene with MAXSpawns 20, interval 2 and Ships holding trash. After the change Level1's children come out in the same order: the land pieces, BOSS, and then MobsTrash created inside Level right after BOSS, with the same values and the same spawn point names and positions. Level1's LandscapeTravel.MobsTrash still points at that holder. Take Level3 as a second example. Today it has no MobsTrash child and lt.MobsTrash stays null. After the change it gets an inactive MobsTrash with MAXSpawns 30, interval 2 and spawn points at (18, 1, 0) and (18, -1, 0), assigned to lt.MobsTrash.

The activation story does not change. The levels are still built inactive, and the comment inside Level says they get Awake and OnEnable only once activated. Each MobsTrash is an inactive child of an inactive level, just as Level1's was. None of the new spawners is woken at the end of the build. When LandscapeTravel turns a level on, it probably enables MobsTrash the same way it already does for Level1, since the field is the one it already reads. I still have to check in LandscapeTravel that it handles MobsTrash uniformly for every level and does not guard it behind _level1space. If it does, the spawners for later levels would sit idle.

Comments need mending in the places I move. The old "Only Level1 gets this spawner" comment goes away with the block. The fighter comment gains a sentence saying every level's spawner sends the same prefab. The Level function gets a comment explaining mobCount and the 0 case. The spawner block inside Level carries the inactive-child and x 18 details that the old comment held.

The main tests, example program and level tests all call Scenes.Register, and nothing else in this file has a public signature change. Level is a local function, so the new parameter touches only the five calls. A level test should pin down a few things. Level1's MobsTrash should still have MAXSpawns 20, interval 2 and Ships containing the Fighter prefab. Each of Level2 to Level5 should now have a non-null MobsTrash, inactive until the level activates, with MAXSpawns 25, 30, 35 and 40. Every spawner's Ships should reference the single shared Fighter prefab, not a per-level copy. A test that activates Level3 and steps the engine should see Fighter copies appear near x 18, which today never happens.

@@ -248,6 +248,18 @@
         Border("BorderTop", 0, viewH + 1, 30, 2);
         Border("BorderBottom", 0, -viewH - 1, 30, 2);
 
+        // The common enemy is a holder prefab plus a body tagged Enemy, with health, stop-and-go
+        // movement and a shooter that fires the enemy bullet prefab. It is built before the levels
+        // because every level's trash spawner sends this same prefab.
+        var trash = Prefab("Fighter", "Untagged");
+        var fighter = Box(Obj("FighterBody", trash), 2);
+        fighter.gameObject.tag = "Enemy";
+        var feh = Add<EnemyHealth>(fighter);
+        feh.mySkin = skin; feh.MAXhealth = 100; feh.MAXshield = feh.CURshield = 50; feh.EXP = 20; feh._BIGobject = true; feh.destroyShipTimer = 30;
+        feh.shield = Obj("Shield", fighter); feh.healthBar = Obj("HealthBar", fighter); feh.shieldBar = Obj("ShieldBar", fighter); feh._scaleHealthBar = 1;
+        var mv = Add<EnemyAImovement>(fighter); mv._goStop = true; mv.moveSpeed = 3; mv.stopGoSeconds = 2;
+        var ai = Add<EnemyAIMulti>(fighter); ai._shooter = true; ai.shootingSpeed = 2; ai.AmmoType = enemyBullet; ai.ShootSound = Clip("EnemyShoot"); ai.objectImpactDMG = 20;
+
         // Levels
         gs.Level0 = Obj("Level0");
         // Each boss is its own prefab: an untagged holder whose body is tagged Enemy and carries a
@@ -272,7 +284,9 @@
             }
             return parent;
         }
-        Transform Level(int n, string tag)
+        // mobCount is how many fighters the level's trash spawner sends; a mobCount of 0 leaves the
+        // level with only its boss.
+        Transform Level(int n, string tag, int mobCount)
         {
             // Levels are built inactive, so none is woken at the end of the scene build; each gets
             // Awake and OnEnable only once it is activated.
@@ -291,29 +305,22 @@
             var sp = Add<SpawnShips>(boss);
             sp._spawnBoss = true; sp.Ships = new[] { Boss(n) }; sp.SpawnPoint = Obj("BossSpawnPoint", boss, 14, 0, 0);
             lt.BOSS = boss;
+            // The MobsTrash spawner is an inactive child of the inactive level, with
+            // _spawnTimerInBetween 2 and two spawn points at x 18.
+            if (mobCount > 0)
+            {
+                var mobs = Obj("MobsTrash", l, 0, 0, 0, false);
+                var ms = Add<SpawnShips>(mobs);
+                ms.Ships = new[] { trash }; ms._spawnTimerInBetween = 2; ms.MAXSpawns = mobCount;
+                ms.SpawnPoints = new[] { Obj("SpawnPointA", mobs, 18, 1, 0), Obj("SpawnPointB", mobs, 18, -1, 0) };
+                lt.MobsTrash = mobs;
+            }
             return l;
         }
-        // Only Level2 gets a tag of its own, LvL2.
-        gs.Level1 = Level(1, "Untagged"); gs.Level2 = Level(2, "LvL2"); gs.Level3 = Level(3, "Untagged");
-        gs.Level4 = Level(4, "Untagged"); gs.Level5 = Level(5, "Untagged");
-
-        // The common enemy is a holder prefab plus a body tagged Enemy, with health, stop-and-go
-        // movement and a shooter that fires the enemy bullet prefab.
-        var trash = Prefab("Fighter", "Untagged");
-        var fighter = Box(Obj("FighterBody", trash), 2);
-        fighter.gameObject.tag = "Enemy";
-        var feh = Add<EnemyHealth>(fighter);
-        feh.mySkin = skin; feh.MAXhealth = 100; feh.MAXshield = feh.CURshield = 50; feh.EXP = 20; feh._BIGobject = true; feh.destroyShipTimer = 30;
-        feh.shield = Obj("Shield", fighter); feh.healthBar = Obj("HealthBar", fighter); feh.shieldBar = Obj("ShieldBar", fighter); feh._scaleHealthBar = 1;
-        var mv = Add<EnemyAImovement>(fighter); mv._goStop = true; mv.moveSpeed = 3; mv.stopGoSeconds = 2;
-        var ai = Add<EnemyAIMulti>(fighter); ai._shooter = true; ai.shootingSpeed = 2; ai.AmmoType = enemyBullet; ai.ShootSound = Clip("EnemyShoot"); ai.objectImpactDMG = 20;
-        // Only Level1 gets this spawner; it is an inactive child of the inactive level, with
-        // MAXSpawns 20, _spawnTimerInBetween 2 and two spawn points at x 18.
-        var mobs = Obj("MobsTrash", gs.Level1, 0, 0, 0, false);
-        var ms = Add<SpawnShips>(mobs);
-        ms.Ships = new[] { trash }; ms._spawnTimerInBetween = 2; ms.MAXSpawns = 20;
-        ms.SpawnPoints = new[] { Obj("SpawnPointA", mobs, 18, 1, 0), Obj("SpawnPointB", mobs, 18, -1, 0) };
-        gs.Level1.GetComponent<LandscapeTravel>().MobsTrash = mobs;
+        // Only Level2 gets a tag of its own, LvL2. Each level sends five more fighters than the one
+        // before, from 20 in Level1 to 40 in Level5.
+        gs.Level1 = Level(1, "Untagged", 20); gs.Level2 = Level(2, "LvL2", 25); gs.Level3 = Level(3, "Untagged", 30);
+        gs.Level4 = Level(4, "Untagged", 35); gs.Level5 = Level(5, "Untagged", 40);
 
         // Ending
         var ending = Obj("Ending", null, 6.5f, -1, 5.5f, false);
